The mean window leaves no trace of what it does. When it shows an empty list, a row of "NaN", or fewer rows than expected, nothing records whether a refresh request was picked up, whether any data was there, or whether the rebuild threw. The rebuild can also throw after the request flag has already been cleared, so that request is lost. I want diagnostic output for the window's lifecycle and each refresh. It should cover missing data, too few channel rows and rows without a value. The visible behaviour of the window must stay the same.

The window is passive. A 200 ms timer checks `ModulePublic.iMeanRefresh`, clears it, and calls `ShowMeanData`. That method writes the time label, clears `lvMean`, and returns early when `meanMaxMinData` is null. Otherwise it adds one row per entry. Entries below `Impedance_channel_number` are labelled as impedance channels and the rest as pH. Closing the window stops the timer and resets `bGetMeaning`. None of these steps leave any trace. When the user reports that the list is blank or odd, the code cannot tell which of several cases happened: no request was ever raised, the data was null, the array was shorter than expected, or the values themselves were not numbers.

The refresh path has one more gap. The flag is cleared before `ShowMeanData` runs. If formatting or list handling throws, the exception goes to whatever handler the application has for timer ticks. The request that caused it is gone, and nothing ties the failure to a particular refresh. I do not want to swallow the exception, because that would change behaviour. I will catch it, record it with the request number, and rethrow it unchanged with `throw;`.

For output I use `System.Diagnostics.Trace` with a category. It is in the standard library, adds no dependency, and reaches whatever listeners the host sets up, including a test's own listener. `Debug` would disappear in release builds, and the field problems I care about happen there. A small private static helper puts a millisecond timestamp and the category "meanForm" on each line, so every call site stays one line. This needs `using System.Diagnostics;`. No type in that namespace clashes with the Forms or Drawing names the file uses, such as `Timer`, `Label` or `ListView`.

The constructor logs that the window opened, together with the polling interval read from `tmRefresh.Interval`, so the number is not repeated as a literal. A private counter of refresh requests is incremented each time the tick takes up a request. That gives each refresh and each failure a number. The close handler reports the count along with `e.CloseReason`. Before the handler resets `bGetMeaning`, it also checks whether `iMeanRefresh` is still set. If it is, a request arrived after the last tick and is never shown, and that is worth a line.

Inside `ShowMeanData`, the null branch becomes a block that logs the start and end of the range before it returns. The label and cleared list still update before that check, exactly as now, and the existing comment stays true. After the null check, I compare the array length with `Impedance_channel_number`. When the array is shorter, every row is an impedance row and no pH row appears at all. The code shows nothing wrong in that case, so it is the most useful case to flag.

For rows without a value I want to avoid guessing the numeric type of `fMax`, `fMean` and `fMin`. I only know that they accept `ToString(string)`. So I format each value once into a local and compare the string with `NumberFormatInfo.CurrentInfo.NaNSymbol`. `ToString(format)` uses the current culture, so a NaN value produces exactly that symbol whatever the type. The same strings are then added as subitems, which leaves the displayed text identical. Any row where one of the three equals the symbol is logged with its label and all three values, and counted. After the loop, a summary line gives the number of rows shown and how many had no value.

Take two impedance channels and an array of four entries, where the second pH channel covers a range with no samples. Today the list shows Z1(Ω), Z2(Ω), pH1 and pH2, with pH2 reading the NaN symbol three times and nothing recorded. With the new lines the list looks the same. The trace gets "refresh request #1 picked up", then a line for pH2 with max, mean and min equal to the NaN symbol, then "showed 4 rows … (1 without values)".

Now take the same two channels with an array of length one. Today a single Z1(Ω) row appears and nothing else. Now there is also a line saying only 1 channel row exists for 2 impedance channels. When `meanMaxMinData` is null, the label still shows the range and the list is empty, as before, and now a line also records that no data existed for that range.

Edge cases: the length check uses a strict less-than. An array exactly as long as the impedance count is legitimate when there are no pH channels, so it is not flagged. The NaN comparison does not fire on ordinary numbers, since their formatted text never equals the NaN symbol. The rethrow keeps the original stack trace. Callers construct the window with `new meanForm()` and tests read the `frmMean` field, so the constructor's signature and the public `ShowMeanData` stay as they are, and no name changes.

A test should attach a listener to `Trace.Listeners` and set `ModulePublic.meanMaxMinData` to an entry with NaN values. It should call `ShowMeanData` and assert two things: the category "meanForm" line names that channel, and the list subitems still carry the NaN symbol. A second case should set the data to null and assert that the list is empty and a "no mean data" line was written.

@@ -5,6 +5,7 @@
  * window stops polling and leaves mean-picking mode.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,10 +20,21 @@
         internal ListView lvMean;
         private Timer tmRefresh;
         private System.ComponentModel.IContainer components = null;
+        // Number of refresh requests taken up by the timer, used to tie log lines together.
+        private int iRefreshCount = 0;
 
         public meanForm()
         {
             InitializeComponent();
+            LogMean("opened, polling every " + tmRefresh.Interval + " ms");
+        }
+
+        /// <summary>
+        /// 写入诊断信息（Trace，类别为 meanForm）
+        /// </summary>
+        private static void LogMean(string sMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + sMessage, "meanForm");
         }
 
         private void tmRefresh_Tick(object sender, EventArgs e)
@@ -30,7 +42,19 @@
             if (!ModulePublic.iMeanRefresh) return;
             // The flag is cleared before rebuilding, so each request refreshes the list once.
             ModulePublic.iMeanRefresh = false;
-            ShowMeanData();
+            iRefreshCount++;
+            LogMean("refresh request #" + iRefreshCount + " picked up");
+            try
+            {
+                ShowMeanData();
+            }
+            catch (Exception ex)
+            {
+                // The flag is already cleared, so this request is not retried; record it before the
+                // exception reaches the application's handler as it did before.
+                LogMean("refresh request #" + iRefreshCount + " failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,24 +65,52 @@
             lblTime.Text = "时间：" + ModulePublic.meanMaxMinDataStart + " — " + ModulePublic.meanMaxMinDataEnd;
             lvMean.Items.Clear();
             // The time label and cleared list still update when there is no data.
-            if (ModulePublic.meanMaxMinData == null) return;
-            for (int i = 0; i < ModulePublic.meanMaxMinData.Length; i++)
+            if (ModulePublic.meanMaxMinData == null)
+            {
+                LogMean("no mean data for " + ModulePublic.meanMaxMinDataStart + " — " + ModulePublic.meanMaxMinDataEnd + ", list left empty");
+                return;
+            }
+            int iLength = ModulePublic.meanMaxMinData.Length;
+            if (iLength < ModulePublic.Impedance_channel_number)
+            {
+                // Fewer rows than impedance channels means no pH row can appear at all.
+                LogMean("only " + iLength + " channel rows for " + ModulePublic.Impedance_channel_number + " impedance channels");
+            }
+            // Values without data format as the culture's NaN symbol; count such rows.
+            string sNaN = System.Globalization.NumberFormatInfo.CurrentInfo.NaNSymbol;
+            int iNaN = 0;
+            for (int i = 0; i < iLength; i++)
             {
                 // Impedance rows come first. With 2 impedance channels, index 2 is labelled pH1.
                 // Impedance values are shown as integers and pH values with two decimals.
                 bool bImpedance = i < ModulePublic.Impedance_channel_number;
                 string sFormat = bImpedance ? "0" : "0.00";
                 ListViewItem item = new ListViewItem(bImpedance ? "Z" + (i + 1).ToString() + "(Ω)" : "pH" + (i - ModulePublic.Impedance_channel_number + 1).ToString());
-                item.SubItems.Add(ModulePublic.meanMaxMinData[i].fMax.ToString(sFormat));
-                item.SubItems.Add(ModulePublic.meanMaxMinData[i].fMean.ToString(sFormat));
-                item.SubItems.Add(ModulePublic.meanMaxMinData[i].fMin.ToString(sFormat));
+                string sMax = ModulePublic.meanMaxMinData[i].fMax.ToString(sFormat);
+                string sMean = ModulePublic.meanMaxMinData[i].fMean.ToString(sFormat);
+                string sMin = ModulePublic.meanMaxMinData[i].fMin.ToString(sFormat);
+                if (sMax == sNaN || sMean == sNaN || sMin == sNaN)
+                {
+                    iNaN++;
+                    LogMean(item.Text + " has no value in range: max=" + sMax + " mean=" + sMean + " min=" + sMin);
+                }
+                item.SubItems.Add(sMax);
+                item.SubItems.Add(sMean);
+                item.SubItems.Add(sMin);
                 lvMean.Items.Add(item);
             }
+            LogMean("showed " + lvMean.Items.Count + " rows for " + ModulePublic.meanMaxMinDataStart + " — " + ModulePublic.meanMaxMinDataEnd + " (" + iNaN + " without values)");
         }
 
         private void meanForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             tmRefresh.Enabled = false;
+            if (ModulePublic.iMeanRefresh)
+            {
+                // A request raised after the last tick is never shown.
+                LogMean("closing with a refresh request still pending");
+            }
+            LogMean("closed (" + e.CloseReason + ") after " + iRefreshCount + " refreshes, mean picking off");
             // Clearing this flag stops the waveform from treating cross-cursor drags as mean
             // selections.
             ModulePublic.bGetMeaning = false;
